A budget resource line has a resource id and a memo, and loading a single line asks the table for its memo. Saving a line, however, never writes either value, so a memo entered on a line is silently lost and the link to the resource goes with it. Please make new and changed lines store both.

A line that has no resource id or no memo must save as it does today, and on an existing row it must leave the stored value alone. Erasing a stored memo by blanking it is not part of this.

The single-row load assigns Memo from the Memo column, so the table has that column and the object has somewhere to keep it. The write side does not match. The INSERT names thirteen columns, from ID to FlagName, and neither ResId nor Memo is among them. The UPDATE sets the same columns apart from ID, which it uses to find the row. Nothing fails when a line carries a memo; the value just never leaves the object.

Take a new line with ResId "R12" and Memo "site price". Under the present INSERT the row gets its code, name, amounts and flag, while ResId and Memo take whatever the table gives an unnamed column, most likely NULL. Loading it again then yields an empty memo. With both columns named in the statement and bound from the object, the row holds "R12" and "site price", and the memo comes back as it was typed.

The plain way would be to add ResId=@ResId and Memo=@Memo to the UPDATE like every other column. I don't want that, because of how lines reach a save. The list class builds its own BuildRationResInfo items in its fetch, and the modify control also creates them directly. Whether those paths fill ResId and Memo still has to be checked. If one of them doesn't, a plain assignment would wipe a stored memo whenever somebody corrects a price. So the UPDATE should replace these two only when the object really has a value.

COALESCE expresses that in the statement itself: Memo=COALESCE(@Memo,Memo) takes the parameter when there is one and the current column otherwise. Suppose a row stores Memo "old" and the object being saved has an empty Memo. The present UPDATE leaves "old" because it never names the column, and the new one leaves "old" because the parameter is NULL. If the object has Memo "new", the present UPDATE still leaves "old", while the new one stores "new". I prefer COALESCE to ISNULL because ISNULL takes its result type from the first argument, and a short or NULL varchar parameter there could cut the stored text.

For this to work, blank strings have to reach the database as NULL. A null reference can't be bound as it stands either: SqlClient treats a parameter whose value is null as not supplied, and the statement fails. A small private helper turns null and empty into DBNull.Value and passes everything else through untouched. Without it, a line whose memo was never set could stop saving, which would be worse than the gap I am closing. The existing string parameters keep their direct binding.

The cost is that a memo cannot be erased by blanking it, since the object has no way to say whether an empty memo was cleared on purpose or never loaded. That is no loss against today, when no memo change is saved at all, and I state it in the comments. On insert a blank goes in as an explicit NULL. That matches an omitted column unless the table declares a default or forbids NULL for one of the two, so the table definition deserves a look.

Both statements share OperationData, so the two new parameters belong there, and its summary must say fifteen instead of thirteen. The summary on Child_Update claims it rewrites all other columns, which also has to be put right. The method signatures stay as they are, so the parent passes exactly what it passes now. One visible difference remains: a memo longer than its column can now make a save fail with a database error, where before it was dropped without a word.

Tests should pin four cases against a real table: an insert with both values that loads back intact; an insert with null and with empty values that succeeds; an update that replaces a memo; and an update with a blank ResId and Memo that changes the price but keeps both stored values. The last one matters most, because it guards data that this class did not write.

@@ -58,6 +58,8 @@
                 this.Units = sdr.GetString("Units");
                 this.Flag = sdr.GetInt32("Flag");
                 this.FlagName = sdr.GetString("FlagName");
+                // A NULL Memo reads back as an empty string, which a later save treats as "no
+                // value" and so leaves the column as it is.
                 this.Memo = sdr.GetString("Memo");
             }
             sdr.Close();
@@ -67,21 +69,29 @@
        
         /// <summary>
         /// parameters[0] must implement IPrj and IInstanceId, not IId as in ResItemInfo, and
-        /// parameters[1] must be the MID string.
+        /// parameters[1] must be the MID string. A blank ResId or Memo is stored as NULL.
         /// </summary>
         protected virtual void Child_Insert(params object[] parameters)
         {
-            string sql = "INSERT INTO CB_BuildBudgetRationResList (ID,MID,PRJID,PRJName,InstanceId, Code,Name,Units,Amount,Price,TotalPrice,Flag,FlagName) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId, @Code,@Name,@Units,@Amount,@Price,@TotalPrice,@Flag,@FlagName)";
+            string sql = "INSERT INTO CB_BuildBudgetRationResList (ID,MID,PRJID,PRJName,InstanceId,"
+                + " ResId,Code,Name,Units,Amount,Price,TotalPrice,Flag,FlagName,Memo)"
+                + " VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId,"
+                + " @ResId,@Code,@Name,@Units,@Amount,@Price,@TotalPrice,@Flag,@FlagName,@Memo)";
             this.OperationData(sql, parameters);
         }
 
         /// <summary>
-        /// This matches on ID and rewrites all other columns. If no row has this ID, nothing is
-        /// changed and ExecuteNonQuery still returns normally.
+        /// This matches on ID and rewrites the other columns it names. ResId and Memo are replaced
+        /// only when this object has a value for them; a blank one keeps what the row already
+        /// holds, so a stored memo cannot be erased by blanking it here. If no row has this ID,
+        /// nothing is changed and ExecuteNonQuery still returns normally.
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
-            string sql = "UPDATE CB_BuildBudgetRationResList SET MID=@MID,PRJID=@PRJID,PRJName=@PRJName,InstanceId=@InstanceId,Code=@Code,Name=@Name,Units=@Units,Amount=@Amount,Price=@Price,TotalPrice=@TotalPrice,Flag=@Flag,FlagName=@FlagName WHERE ID=@ID";
+            string sql = "UPDATE CB_BuildBudgetRationResList SET MID=@MID,PRJID=@PRJID,PRJName=@PRJName,"
+                + "InstanceId=@InstanceId,ResId=COALESCE(@ResId,ResId),Code=@Code,Name=@Name,Units=@Units,"
+                + "Amount=@Amount,Price=@Price,TotalPrice=@TotalPrice,Flag=@Flag,FlagName=@FlagName,"
+                + "Memo=COALESCE(@Memo,Memo) WHERE ID=@ID";
             this.OperationData(sql, parameters);
         }
 
@@ -104,7 +114,21 @@
 
 
         /// <summary>
-        /// Binds the thirteen parameters that both the INSERT and UPDATE statements name. If
+        /// Gives DBNull for a null or empty string and the string itself otherwise, so that a
+        /// column without a value reaches the database as NULL.
+        /// </summary>
+        private static object BlankToDbNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Binds the fifteen parameters that both the INSERT and UPDATE statements name. If
         /// parameters[0] does not implement IPrj or IInstanceId, the "as" cast gives null and
         /// reading PrjId or InstanceId throws NullReferenceException. A non-string parameters[1]
         /// fails the (string) cast, and fewer than two parameters throws IndexOutOfRangeException.
@@ -131,6 +155,10 @@
 
             command.Parameters.Add("@Flag", SqlDbType.Int).Value = this.Flag;
             command.Parameters.Add("@FlagName", SqlDbType.VarChar).Value = this.FlagName;
+
+            // Child_Update relies on NULL here to keep the stored ResId and Memo.
+            command.Parameters.Add("@ResId", SqlDbType.VarChar).Value = BlankToDbNull(this.ResId);
+            command.Parameters.Add("@Memo", SqlDbType.VarChar).Value = BlankToDbNull(this.Memo);
             // A database error propagates from here before the object is marked old, so it keeps
             // its previous new/dirty state.
             database.ExecuteNonQuery(command);
